Every time the polyline selection changes, the selection tray throws away all of its rows and builds new ones, even when only one polyline was added or removed, or nothing in the list changed. To anything bound to the list, that is a complete reset, so a bound view can lose row state such as focus or scroll position. A row whose polyline and number are unchanged should survive a refresh as the same row, and the list should report only what really changed. Row order, labels, header text and Confirm availability must stay as they are.

Today OnStateChanged starts with items.Clear() and then adds a new PolylineTrayItem for every entry in controller.SelectedPolylines, sorted by controller.IndexOfPolyline. The result is always correct, and the comment above it says why it was written that way: rows always match the coordinator's current order and numbers. The cost is that the handler says nothing useful about what changed. Items is an ObservableCollection, so Clear raises a Reset and each Add raises its own notification, whatever the actual difference was.

That matters because Items is what the tray binds to. A Reset tells a bound list to forget everything it knows about its rows, so keyboard focus, hover state and probably scroll position go with it. A user working down a long selection and dropping rows one at a time is hit on every step. The main view creates this view model with a coordinator and nothing else, so the fix can sit entirely inside this class, and the constructor call there keeps compiling as it is.

Take three polylines A, B and C numbered 1, 2 and 3, and let C leave the selection. At present the collection raises a Reset, then an Add for "Polyline 1" and an Add for "Polyline 2", and both of those rows are new objects although nothing about A or B changed. With the new handler the first pass finds that C is no longer selected and removes position 2. The second pass finds A and B where they belong with the same numbers, so the only notification is a single Remove. If the coordinator signals a change that leaves the selection as it was, today's code still raises a Reset and three Adds; the new code raises nothing.

Removing A is the more interesting case. If the coordinator closes the gap, which is probable but still has to be checked, B becomes 1 and C becomes 2. The labels have to follow, because each label is built from that index. The new handler removes position 0, then sees that the stored number for B is 2 while the coordinator now says 1, and replaces that row with "Polyline 1"; C is replaced by "Polyline 2" in the same way. Those two rows are new objects, which is right because their content differs, but they arrive as Replace notifications at known positions and not after a Reset. If the coordinator keeps its numbers stable, only the Remove is raised.

To know whether a row's number is out of date I need the number it was created with. I keep those in a private list, rowIndices, parallel to items. Reading the number back from the row would tie this class to more of the row's public shape than the handler needs, and parsing it out of the label would be worse. The price is that the two lists must move in step, so each place that inserts, moves, replaces or removes a row does the same to rowIndices, and removal goes through one small helper because it happens in two places.

I match rows to polylines by reference, not with Equals. A row carries its polyline in Entity, and today that is always the very object the coordinator currently holds. If I accepted a merely equal object, a surviving row could hold on to an older instance, and whatever later acts on that row would be given it. With reference matching the worst outcome, should the coordinator ever hand out new instances for the same polyline, is that those rows are rebuilt. The tray is still right; it only loses the benefit.

The removal pass comes before the placement pass on purpose. I could walk the wanted order only and trim what is left at the end, but dropping the first of three rows would then move every later row forward before the stale one fell off the tail. Removing stale rows first keeps a plain removal down to one Remove plus any renumbering. It runs from the last row to the first so that a removal does not shift rows still to be checked.

The placement pass handles the rest. A polyline with no row is inserted at its sorted position, and one whose row sits further down is moved up. The search starts at the position being filled, since everything before it is already settled. One oddity remains: if the same polyline were listed twice and later once, the first pass would keep both rows, so a short trim at the end drops any surplus. I do not expect that from a selection, but the full rebuild coped with it and the new code should too.

Header and HasSelection are still set after the rows are in place and still depend only on items.Count, so two rows give "2 polyline selected" as before. The singular wording is awkward, but it is documented in the comment there and is a separate matter. Several comments do need to change, since the summary on the handler says it rebuilds Items and the inline comment defends the full rebuild.

Tests should record the collection notifications and compare row references. Deselecting the highest-numbered polyline should give exactly one Remove and leave the other rows as the same objects; selecting one more should give one Add; a change signal with an unchanged selection should give none. A renumbering case should show fresh labels in the right order, and a reordering case should show rows moved into index order. Each should also check that the final labels equal what a newly constructed view model shows for the same coordinator, because that is the guarantee the full rebuild gave for free.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -10,13 +11,15 @@
 /// Live view-model for the contextual polyline-selection tray. The host
 /// constructs it with the selection coordinator and pins the VM as the
 /// tray's <c>DataContext</c>; the VM subscribes to the coordinator's
-/// <c>StateChanged</c> and refreshes its row collection on every
-/// transition.
+/// <c>StateChanged</c> and brings its row collection up to date on every
+/// transition, leaving rows that are still correct untouched.
 /// </summary>
 public sealed class PolylineSelectionTrayViewModel : ViewModelBase
 {
     private readonly PolylineSelectionTrayCoordinator controller;
     private readonly ObservableCollection<PolylineTrayItem> items = new();
+    // Coordinator index each row was created with, parallel to items; tells when a label is stale.
+    private readonly List<int> rowIndices = new();
     private string header = "No polylines selected";
     private bool hasSelection;
 
@@ -39,7 +42,10 @@
         OnStateChanged();
     }
 
-    /// <summary>Tray rows.</summary>
+    /// <summary>
+    /// Tray rows, in coordinator order. A row instance is kept across
+    /// refreshes for as long as its polyline and number stay the same.
+    /// </summary>
     public ObservableCollection<PolylineTrayItem> Items => items;
 
     /// <summary>Header strip text — "N polyline(s) selected".</summary>
@@ -72,26 +78,80 @@
     public ICommand CancelCommand { get; }
 
     /// <summary>
-    /// Rebuilds <see cref="Items"/> from the coordinator's current
+    /// Reconciles <see cref="Items"/> with the coordinator's current
     /// selection and updates <see cref="Header"/> /
     /// <see cref="HasSelection"/>.
     /// </summary>
     private void OnStateChanged()
     {
-        // The row list is rebuilt in full on each change instead of patched, so rows always match
-        // the coordinator's current order and numbers.
-        items.Clear();
         // Rows are sorted by the coordinator's index, and each label uses that same index, e.g.
         // index 3 gives "Polyline 3".
-        foreach (var pl in controller.SelectedPolylines.OrderBy(controller.IndexOfPolyline))
+        var selected = controller.SelectedPolylines.OrderBy(controller.IndexOfPolyline).ToList();
+
+        // Rows whose polyline left the selection go first, so a plain removal does not move the
+        // rows behind it. Back to front, so positions still to be checked do not shift.
+        for (int row = items.Count - 1; row >= 0; row--)
         {
+            object entity = items[row].Entity;
+            if (!selected.Any(pl => ReferenceEquals(pl, entity)))
+                RemoveRow(row);
+        }
+
+        // Each position is then filled in order; rows before the current position are final.
+        for (int row = 0; row < selected.Count; row++)
+        {
+            var pl = selected[row];
             int idx = controller.IndexOfPolyline(pl);
-            items.Add(new PolylineTrayItem(idx, "Polyline " + idx, pl));
+            int current = FindRow(pl, row);
+
+            if (current < 0)
+            {
+                rowIndices.Insert(row, idx);
+                items.Insert(row, new PolylineTrayItem(idx, "Polyline " + idx, pl));
+                continue;
+            }
+
+            if (current != row)
+            {
+                int movedIndex = rowIndices[current];
+                rowIndices.RemoveAt(current);
+                rowIndices.Insert(row, movedIndex);
+                items.Move(current, row);
+            }
+
+            // A renumbered polyline needs a new row, because the label contains the number.
+            if (rowIndices[row] != idx)
+            {
+                rowIndices[row] = idx;
+                items[row] = new PolylineTrayItem(idx, "Polyline " + idx, pl);
+            }
         }
+
+        // Only a polyline that used to be listed more than once can leave a surplus row here.
+        while (items.Count > selected.Count)
+            RemoveRow(items.Count - 1);
 
         // The text is always singular, e.g. "2 polyline selected"; zero rows give "0 polyline
         // selected" and disable Confirm.
         Header = $"{items.Count} " + "polyline selected";
         HasSelection = items.Count > 0;
     }
+
+    /// <summary>Position of the row for <paramref name="entity"/> at or after <paramref name="start"/>, or -1.</summary>
+    private int FindRow(object entity, int start)
+    {
+        for (int row = start; row < items.Count; row++)
+        {
+            if (ReferenceEquals(items[row].Entity, entity))
+                return row;
+        }
+        return -1;
+    }
+
+    /// <summary>Removes a row together with its recorded index.</summary>
+    private void RemoveRow(int row)
+    {
+        rowIndices.RemoveAt(row);
+        items.RemoveAt(row);
+    }
 }
